The three amounts KwotaA, KwotaB and KwotaB1 misread text written the Polish way. A decimal comma is dropped as a thousands separator, so "10,5" is stored as 105, and "1 234,56" is not read at all and silently leaves the old amount. A wrong figure in a financial statement is worse than none. All three should read a decimal comma, and spaces, also non-breaking ones, between groups of three digits. A single comma before exactly three digits, as in "1,234", must still mean thousands. Unreadable text must still leave the amount alone, and written output must not change.

The three string properties KwotaAString, KwotaBString and KwotaB1String each carry their own copy of the same setter. It calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the field only when that succeeds. In the invariant culture the comma is the group separator and the dot is the decimal mark, and the parser does not check that groups really have three digits. So a comma in the wrong place is no error; it simply disappears.

That is the root of the problem. The comment in the KwotaAString setter even says that "10,5" does not give 10.5, so the behaviour is known, but it is a poor fit for amounts that people write with a decimal comma. The result is not a failure that someone notices. It is a valid number that is ten or a hundred times too large.

Take KwotaBString set to "1250,00". Today the comma is skipped, the field becomes 125000, and the getter writes "125000.00". Under the new reading the comma is the decimal mark, the field becomes 1250.00, and the getter writes "1250.00". Nothing in the present path gives the caller a hint that the first result is wrong.

The second case fails in the other direction. Set KwotaAString to "1 234,56" while the field holds 0. NumberStyles.Number allows white space at the ends but not between digits, so TryParse returns false, the assignment is skipped, and the getter still gives "0.00". Under the new reading the space is recognised as a group separator, the text becomes "1234.56", and the field holds 1234.56.

The obvious shortcut is to parse with the Polish culture instead of the invariant one. I decide against it. The getters write with the invariant culture, so the class has to read "1234.56" back exactly as it does now, and a culture with a decimal comma does not take a dot in that role. Trying one culture and then the other is no better, because the invariant attempt already succeeds on "10,5" with the wrong value, and the reverse order would turn "1,234" into 1.234.

So I keep the invariant parse as the only thing that produces a number, and put a small step in front of it that rewrites the two Polish shapes into invariant text. ToInvariantAmount returns everything else as it came. Signs, white space at the ends and overflow are still judged by TryParse, and I do not need a number parser of my own.

The comma is ambiguous only when exactly three digits follow it. "1,234" is good thousands notation and reads as 1234 today, so anyone who passes it must keep getting that. The loneDecimalComma pattern therefore requires a single comma, no dot anywhere, and something other than exactly three digits after the comma. "1,234.56" has a dot and "1,234,567" has two commas, so neither matches and both read as they do now.

This leaves a limit that I accept: "0,125" still reads as 125, because three digits follow the comma. Amounts here are written with two decimals, so three decimals are probably rare on the way in. Guessing from the digits before the comma would make the rule harder to explain, and a short rule that is stated in the comment seems worth more than one further case.

Spaces need a strict shape, because simply deleting them would make numbers out of text that is rightly refused today. "12 34" should not become 1234, and "1.5 234" should not become 1.5234. The spaceGroupedAmount pattern wants one to three leading digits, then groups of exactly three, then at most one dot or comma with decimals. Besides the plain space I allow U+00A0 and U+202F, which formatted text often uses between groups so that a number does not break across lines.

Once spaces do the grouping, the comma has no other job left, so "1 234,567" can only mean 1234.567 and the three-digit exception does not apply. For that reason the space check has to come before the comma check. Text that mixes both kinds of grouping, such as "1 234,567.89", fails the pattern, goes to TryParse as it is, and is refused as before.

Text that is not a number has to keep its present effect, which is none. ReadAmount takes the current field value and hands it back when parsing fails, so each setter shrinks to one assignment without losing that rule. Null needs its own check: TryParse answers false for null, while a Regex throws on it, and a setter that quietly ignores null today must not begin to throw. Raising an exception for bad text would be a separate decision with consequences for loading files.

One shared reader for the three properties is also what keeps them in step. With three copies of this rule, a later correction could easily reach only one or two of them. I make the helpers private and static, and the patterns private static readonly fields, so the XML serializer, which works on public instance members, does not pick them up. RZiSPor exposes a property D of type RZiSPor_D, and it sees the same public members as before.

The getters stay as they are, so the written form is still two decimals with a dot. Text in that form contains neither a comma nor a space, matches neither pattern, and takes the same path through TryParse as today. ShouldSerializeKwotaB1String still compares KwotaB1 with 0.0m: "0,00" gives zero both before and after, while "0,50" now gives 0.50 where it used to give 50, and is written either way. The children of type KwotyPozycji probably read their own amounts in a similar manner, which still has to be checked separately.

A test should run the same table through all three string properties. It should pin "10,5" to 10.5, "-10,50" to -10.50, "1 234,56" with each of the three space characters to 1234.56, and "1 234 567" to 1234567. Next to these it should hold the values that must not move: "1,234" as 1234, "1,234.56" as 1234.56 and "1234.56" as itself. Finally, starting from a non-zero amount, null, an empty string, "abc" and "12 34" should each leave that amount in place.

@@ -1,7 +1,8 @@
 /*
  * Holds three amounts and four KwotyPozycji children, D_I to D_IV, and is the type stored in
  * RZiSPor.D. Amounts live in decimal fields and are serialized only through string twins that
- * format and parse them in the invariant culture with two decimals. KwotaA and KwotaB are always
+ * write them in the invariant culture with two decimals, and that read a dot or a comma as the
+ * decimal mark and spaces between groups of three digits. KwotaA and KwotaB are always
  * written, while KwotaB1 appears only when it is not zero. The children are written after the
  * amounts, in declaration order.
  */
@@ -23,6 +24,25 @@
         private KwotyPozycji rZiSPor_D_IIIField;
 
         private KwotyPozycji rZiSPor_D_IVField;
+
+        /// <summary>
+        /// Matches an amount whose thousands are set apart by spaces, such as "1 234 567,89". The
+        /// space may be a plain one, a no-break space (U+00A0) or a narrow no-break space (U+202F).
+        /// Every group after the first must have exactly three digits, so "12 34" does not match.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex spaceGroupedAmount =
+            new System.Text.RegularExpressions.Regex(
+                @"^\s*[+-]?[0-9]{1,3}(?:[ \u00A0\u202F][0-9]{3})+(?:[.,][0-9]*)?[+-]?\s*$");
+
+        /// <summary>
+        /// Matches text whose only separator is one comma that cannot be a thousands separator,
+        /// because the number of digits after it is not exactly three. "10,5" and "10,50" match,
+        /// while "1,234" and "1,234.56" do not.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex loneDecimalComma =
+            new System.Text.RegularExpressions.Regex(
+                @"^[^,.]*,(?![0-9]{3}(?![0-9]))[^,.]*$");
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal KwotaA { get { return kwotaAField; } set { kwotaAField = value; } }
 
@@ -38,14 +58,9 @@
                 // 10.125m becomes "10.13".
                 return kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); ;}
             set {
-                decimal thisKwotaA;
-                thisKwotaA = 0;
-                // Commas are read as thousands separators, not as a decimal mark, so "10,5" does
-                // not give 10.5. Text that fails to parse leaves the field unchanged.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
-                {
-                    kwotaAField = thisKwotaA;
-                }
+                // Both "10.5" and "10,5" give 10.5. Text that fails to parse leaves the field
+                // unchanged.
+                kwotaAField = ReadAmount(value, kwotaAField);
             }
         }
 
@@ -58,12 +73,7 @@
             get {
                 return kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); ;}
             set {
-                decimal thisKwotaA;
-                thisKwotaA = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
-                {
-                    kwotaBField = thisKwotaA;
-                }
+                kwotaBField = ReadAmount(value, kwotaBField);
             }
         }
 
@@ -76,12 +86,7 @@
             get {
                 return kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); ;}
             set {
-                decimal thisKwotaA;
-                thisKwotaA = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
-                {
-                    kwotaB1Field = thisKwotaA;
-                }
+                kwotaB1Field = ReadAmount(value, kwotaB1Field);
             }
         }
 
@@ -93,6 +98,47 @@
         {
             // jeżeli KwotaB1 równa 0 to element nie jest dołączany do pliku XML
             return (KwotaB1 != 0.0m);
+        }
+
+        /// <summary>
+        /// Gives the amount held in the text, or the current amount when the text is missing or is
+        /// not a number, so that unreadable text never changes a field.
+        /// </summary>
+        private static decimal ReadAmount(string value, decimal current)
+        {
+            if (value == null)
+            {
+                return current;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(ToInvariantAmount(value), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Rewrites a decimal comma and spaces between digit groups into the form that the invariant
+        /// culture reads. Any other text is returned as it is and left to the parser to judge.
+        /// </summary>
+        private static string ToInvariantAmount(string value)
+        {
+            // This check comes first: where spaces separate the thousands, a comma can only be the
+            // decimal mark, even with three digits after it.
+            if (spaceGroupedAmount.IsMatch(value))
+            {
+                return value.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "").Replace(',', '.');
+            }
+
+            if (loneDecimalComma.IsMatch(value))
+            {
+                return value.Replace(',', '.');
+            }
+
+            // Commas that are still here are thousands separators, so "1,234" gives 1234.
+            return value;
         }
 
         /// <summary>
